The constructors for the picture adjustment and picture export parameters do work that has no effect. They assign false to flags on a brand new object, and one routes its text defaults through a throwaway local variable. This hides which defaults are deliberate choices. Make both constructors state only the defaults that matter, while every newly created object starts with exactly the same values as today.

Both constructors mix real decisions with restatements of what the runtime already guarantees. The adjustment constructor has a single statement, which sets disposed to false, and its own comment admits that this matches the CLR default. The export constructor sets four flags to false under a similar comment. It also declares TempString, assigns it an empty string and copies it into seven text fields. Someone looking for the defaults that really matter there, such as the edtBMP destination, the non-null texts and tmDefault, has to pick them out from among assignments that change nothing.

I want each constructor to assign only what differs from a zeroed object. The flag assignments can go, because a new object's boolean fields are false before the constructor body runs. That holds as long as the field declarations carry no initialiser of their own, which has to be checked at the declarations. The text fields are different: without an assignment they would be null, so all seven stay explicit and take the literal directly. TempString suggests that sharing one string instance is worth arranging by hand, but strings are immutable and the repeated literal refers to the same interned string anyway. The variable only adds an indirection.

I consider moving the defaults into field initialisers, but that scatters them across the declarations, whereas the constructor now shows the meaningful ones together. A chained assignment across the seven fields would be shorter, yet one field per line is easier to scan and to change individually. I also keep the adjustment constructor even though its body ends up holding only a comment. It is public and callers may create the object through it, so an explicit declaration keeps that entry point obvious and independent of whether another constructor is ever added.

Two examples show that nothing moves. A fresh export object has _FileName equal to "" today, by way of TempString, and equal to "" afterwards, straight from the literal; _ShiftPressed is false in both cases, first by assignment and then by default. If a caller then sets the file name to "a.jpg", _AlarmText is still "" either way, since replacing one string reference never touches another field. A fresh adjustment object has disposed at false before and after. The footage exporter sets a destination type, a file name and DontShowDialog on its configuration object, which is probably this export type, and those later assignments override the starting values just as they do now.

The comments need to follow the code: one should still say why the texts are not left null, and the flags deserve a short remark so that their absence reads as intentional. A test should create an export object and pin the edtBMP destination, seven empty and non-null texts, tmDefault and four false flags. It should also assign one text and confirm that the other six remain empty. For the adjustment object, checking that the numbers start at zero and the public flags at false is enough, because disposed is internal state.

@@ -536,9 +536,8 @@
         //Eigenschaften
         public ElleviaPicAdjustParams()
         {
-            // Explicitly false, matching the CLR default. All other fields keep their defaults:
-            // zero, false and the zero enum value.
-            this.disposed = false;
+            // Every field, the disposed flag included, keeps its CLR default: zero, false or the
+            // zero enum value.
         }
 
         /// <summary>
@@ -1333,23 +1332,17 @@
         {
             // BMP is the default destination until a caller assigns another type.
             this._DestType = ElleviaExportDestType.edtBMP;
-            // One empty string is shared by all seven text fields so that none starts as null.
-            // Strings are immutable, so assigning one field later leaves the others unchanged.
-            string TempString = "";
-            this._FileName = TempString;
-            this._MediaChDesc = TempString;
-            this._AlarmText = TempString;
-            this._AlarmDesc = TempString;
-            this._EventText = TempString;
-            this._EventDesc = TempString;
-            this._EventParamStr = TempString;
+            // All seven text fields are set to an empty string so that none starts as null.
+            this._FileName = "";
+            this._MediaChDesc = "";
+            this._AlarmText = "";
+            this._AlarmDesc = "";
+            this._EventText = "";
+            this._EventDesc = "";
+            this._EventParamStr = "";
             // tmDefault until a caller chooses another time mode.
             this._PicTimeMode = ElleviaTimeMode.tmDefault;
-            // All four flags start false, matching the CLR default but set explicitly.
-            this._ShiftPressed = false;
-            this._DontShowDialog = false;
-            this._ShowExportPrivacyDialog = false;
-            this._DontRenderPicInfo = false;
+            // The four flags are not set here; they keep their CLR default of false.
         }
 
         public ElleviaExportDestType DestType
